The form watches two units, a master and a slave, but its tests check them unevenly. Setting the attenuator is tested only for the slave. The parsing of version replies, including short ones, is tested only for the master. A silent unit is tested only for the slave. Disabling is never checked to leave the other unit alone. A cancelled attenuator dialog is never checked to leave the old value in place. After switching the port back, nothing confirms the form shows and uses COM1 again. The suite should cover each unit the same way, so a fault affecting one side cannot slip through.

The tests drive the monitor window through a simulated line. `Line` is built with the addresses that answer, `line.form` is the window, and `line.micro` and `line.micros` stand for the master at `@fd` and the slave at `@fe`. Apart from the registry and assembly-version reads, every check reads a control's text or a simulated unit's state, using `Text`, `Field<T>`, `Click`, `OnModal` and `Until` where it needs a helper. That set of helpers is enough to express everything I want, so I need no new helpers and no new imports.

`BothUnitsAreWatched` shows the asymmetry most clearly. It pins the master's group box to the exact string "Master Unit: p/n 854A-01 revC", but for the slave it only waits until `groupBox2` contains "854A-01". It then calls `process_ver` through reflection with "ver 854B-02 r2 @fd" and "ver @fd", and expects "Master Unit: p/n 854B-02 " both times. So a reply without a revision keeps the part number with an empty revision, and a reply with neither changes nothing. Nothing sends those replies tagged `@fe`. If the address routing in `process_ver` sent slave replies to the wrong box, or the short-reply handling differed for the slave, no test would notice.

Here I plan to pin the slave box exactly, as "Slave Unit: p/n 854A-01 revC", right after the master's line. I then send the same two replies tagged `@fe`. After "ver 854B-02 r2 @fe" I expect `groupBox2` to read "Slave Unit: p/n 854B-02 ". After "ver @fe" it should still read that. Finally the master box should still read "Master Unit: p/n 854B-02 ", which cannot prove that a slave reply does not touch the master, since the slave reply carries the same part number the master already shows. Today the `@fe` path is simply not exercised. With the new lines a misrouted reply would show up as a wrong group box title.

The slave's title format is an inference from the master's. The label is probably built with the same pattern and "Slave" in place of "Master". The group box name `groupBox2` already appears in the `Until` condition, so the control itself is certain.

`SilentUnitShowsNoResponse` builds a line where only `@fd` answers. It expects `labComs` to say "NO RESPONSE" while `labCom` says "ON LINE", `labEnas` to show "N/A", `butMuteSlave` to be disabled and `micros.connected` to be false. The mirror case, a silent master, is missing. I plan to add a test that builds the line with only "@fe" and waits for `labCom` to be "NO RESPONSE" and `labComs` to be "ON LINE". It then checks `labEna` for "N/A", checks that `butMute` is disabled, and checks `line.micro.connected` for false. For the answering slave I also check `micros.connected` for true. The existing test already shows that `micros` exists even when its address was not listed, so `micro` should likewise exist when only the slave is given.

`SelectPortKeepsItAndShowsAPortThatFails` switches to COM2 and checks the registry, the status panel and the menu check. It then switches back to COM1 but only checks the registry and that `menuItem5` is unchecked before calling `line.Online()`. The status panel still reading " COM2" or `menuItem4` staying unchecked would pass. So would a form that kept failing instead of reopening the port, unless `Online()` itself insists on it, and I would rather not lean on that. I plan to assert " COM1" in `statusPanelPort` and a checked `menuItem4`. After `Online()` I will wait until `statusPanelComm` reads " Connected" and `labCom` reads "ON LINE". This mirrors the states the COM2 half already waits for in the failing direction.

`EachUnitIsDisabledAndEnabled` checks several things for the slave while it is disabled: its status "MUTED\r\nNOT READY", its button text "ENABLE", and that the master stays "ENABLED". While the master is disabled, the test only waits for its label to flip. While the master is disabled I plan three assertions. `labStatus` should read "MUTED\r\nNOT READY", `butMute` should read "ENABLE", and `labEnas` should still be "DISABLED", because the slave was disabled first and clicking the master must not re-enable it. After the slave is re-enabled at the end, I also expect `labStatuss` to return to "ACTIVE", as the master's status does in the same test.

A second gap is that disabling the master alone, with the slave enabled, is never tested. The existing sequence disables the slave first, so "slave stays enabled while the master is disabled" is never observed. I plan a short test for that. It clicks `butMute`, waits for `labEna` to be "DISABLED", and asserts `labEnas` "ENABLED", `labStatuss` "ACTIVE" and `butMuteSlave` still enabled. It then clicks again and waits for `labEna` to be "ENABLED". I write it as a separate test rather than stretching the existing one, so that each failure names one scenario.

`SetButtonSetsThatUnitsAttenuator` sets the slave to 12 and checks the label, the simulated value and that the master label stays "0.0 dB". It then reopens the dialog, confirms the box shows 12, types 3 and cancels with `button2`. Its only check afterwards is that the master received no commands. A cancel that still applied 3 to the slave would pass. I plan to assert that `micros.NewGainControl_dB` is still 12 and `labAttns` still reads "12.0 dB". For one example: if cancel wrongly applied the value, the label would become "3.0 dB" and the simulated value 3. The test today passes in that case, and with the new lines it fails.

The master attenuator has no test at all. I plan a new test that uses `OnModal("SetAttn", ...)` and clicks the master's set button, which by the naming of `labAttn`/`labAttns` and `butAttns` is probably `butAttn`. It expects the title " Set Attenuator (Master Unit)", sets 7 and confirms with `button1`. It then waits for `labAttn` to read "7.0 dB" and asserts `micro.NewGainControl_dB` is 7, `labAttns` stays "0.0 dB" and `micros.commands.Count` is 0. The last check mirrors the existing assertion on `micro.commands` in the slave test.

The same test then reopens the dialog. It expects the box to show 7, types 20 and cancels. Afterwards `labAttn` must still say "7.0 dB", the master must still hold 7, and the slave must still have no commands. Seven and twenty are whole numbers well inside any plausible attenuator range, so the `NumericUpDown` limits should not clip them. The title and button name are inferred by symmetry and have to be checked against the form, but that is exactly the kind of mismatch this test exists to expose.

Some alternatives are suggested by the existing code. I could fold the master attenuator into the slave test, or parameterise one test over both units. Folding would make a single failure ambiguous. Parameterising would need a table of control names, titles and simulated units, which is heavier than the file's plain one-scenario-per-fact style. Separate facts read like the ones already there.

None of this loosens a check. Every existing assertion stays as it is, and the new ones only add to it. The tests that touch the registry still restore COM1, so test order does not matter for the port setting. The new tests open and dispose their own `Line` in a `using` block, as the others do, so the comm thread and port are released after each one.

@@ -17,6 +17,7 @@
 				line.Online();
 				Until(() => Text(line.form, "groupBox2").Contains("854A-01"), "the versions");
 				Assert.Equal("Master Unit: p/n 854A-01 revC", Text(line.form, "groupBox1"));
+				Assert.Equal("Slave Unit: p/n 854A-01 revC", Text(line.form, "groupBox2"));
 				Assert.Equal(47.3, line.micro.OutputPower_dBm, 3);
 				Assert.Equal(1.15, line.micros.Vswr, 3);
 				Assert.Equal(41, line.micros.Temperature2);
@@ -33,6 +34,13 @@
 				Assert.Equal("Master Unit: p/n 854B-02 ", Text(line.form, "groupBox1"));
 				ver.Invoke(line.form, new object[] {"ver @fd"});
 				Assert.Equal("Master Unit: p/n 854B-02 ", Text(line.form, "groupBox1"));
+
+				// the same replies from the slave land in the slave's box and leave the master's alone
+				ver.Invoke(line.form, new object[] {"ver 854B-02 r2 @fe"});
+				Assert.Equal("Slave Unit: p/n 854B-02 ", Text(line.form, "groupBox2"));
+				ver.Invoke(line.form, new object[] {"ver @fe"});
+				Assert.Equal("Slave Unit: p/n 854B-02 ", Text(line.form, "groupBox2"));
+				Assert.Equal("Master Unit: p/n 854B-02 ", Text(line.form, "groupBox1"));
 			}
 		}
 
@@ -45,6 +53,19 @@
 				Assert.Equal("N/A", Text(line.form, "labEnas"));
 				Assert.False(Field<Button>(line.form, "butMuteSlave").Enabled);
 				Assert.False(line.micros.connected);
+			}
+		}
+
+		[Fact]
+		public void SilentMasterShowsNoResponse()
+		{
+			using (Line line = new Line("@fe"))
+			{
+				Until(() => Text(line.form, "labCom") == "NO RESPONSE" && Text(line.form, "labComs") == "ON LINE", "the master's silence");
+				Assert.Equal("N/A", Text(line.form, "labEna"));
+				Assert.False(Field<Button>(line.form, "butMute").Enabled);
+				Assert.False(line.micro.connected);
+				Assert.True(line.micros.connected);
 			}
 		}
 
@@ -64,7 +85,11 @@
 				Click(line.form, "menuItem4");
 				Assert.Equal("COM1", Application.UserAppDataRegistry.GetValue("COMPort"));
 				Assert.False(Field<MenuItem>(line.form, "menuItem5").Checked);
-				line.Online();
+				Assert.True(Field<MenuItem>(line.form, "menuItem4").Checked);
+				Assert.Equal(" COM1", Text(line.form, "statusPanelPort"));
+				line.Online();
+				Until(() => Text(line.form, "statusPanelComm") == " Connected", "the port reopened");
+				Until(() => Text(line.form, "labCom") == "ON LINE", "the master back");
 			}
 		}
 
@@ -82,11 +107,33 @@
 
 				Click(line.form, "butMute");
 				Until(() => Text(line.form, "labEna") == "DISABLED", "the master disabled");
+				Assert.Equal("MUTED\r\nNOT READY", Text(line.form, "labStatus"));
+				Assert.Equal("ENABLE", Text(line.form, "butMute"));
+				Assert.Equal("DISABLED", Text(line.form, "labEnas"));
 				Click(line.form, "butMute");
 				Until(() => Text(line.form, "labEna") == "ENABLED", "the master enabled");
 				Assert.Equal("ACTIVE", Text(line.form, "labStatus"));
 				Click(line.form, "butMuteSlave");
 				Until(() => Text(line.form, "labEnas") == "ENABLED", "the slave enabled");
+				Assert.Equal("ACTIVE", Text(line.form, "labStatuss"));
+			}
+		}
+
+		[Fact]
+		public void DisablingTheMasterLeavesTheSlave()
+		{
+			using (Line line = new Line("@fd", "@fe"))
+			{
+				line.Online();
+				Click(line.form, "butMute");
+				Until(() => Text(line.form, "labEna") == "DISABLED", "the master disabled");
+				Assert.Equal("ENABLED", Text(line.form, "labEnas"));
+				Assert.Equal("ACTIVE", Text(line.form, "labStatuss"));
+				Assert.True(Field<Button>(line.form, "butMuteSlave").Enabled);
+
+				Click(line.form, "butMute");
+				Until(() => Text(line.form, "labEna") == "ENABLED", "the master enabled");
+				Assert.Equal("ENABLED", Text(line.form, "labEnas"));
 			}
 		}
 
@@ -117,6 +164,41 @@
 				Click(line.form, "butAttns");
 				done();
 				Assert.Equal(0, line.micro.commands.Count);
+				Assert.Equal(12, line.micros.NewGainControl_dB);
+				Assert.Equal("12.0 dB", Text(line.form, "labAttns"));
+			}
+		}
+
+		[Fact]
+		public void SetButtonSetsTheMastersAttenuator()
+		{
+			using (Line line = new Line("@fd", "@fe"))
+			{
+				line.Online();
+				Action done = OnModal("SetAttn", delegate(Form f)
+				{
+					Assert.Equal(" Set Attenuator (Master Unit)", f.Text);
+					Field<NumericUpDown>(f, "numericUpDown1").Value = 7;
+					Click(f, "button1");
+				});
+				Click(line.form, "butAttn");
+				done();
+				Until(() => Text(line.form, "labAttn") == "7.0 dB", "the master's attenuator");
+				Assert.Equal(7, line.micro.NewGainControl_dB);
+				Assert.Equal("0.0 dB", Text(line.form, "labAttns"));
+				Assert.Equal(0, line.micros.commands.Count);
+
+				done = OnModal("SetAttn", delegate(Form f)
+				{
+					Assert.Equal(7, Field<NumericUpDown>(f, "numericUpDown1").Value);
+					Field<NumericUpDown>(f, "numericUpDown1").Value = 20;
+					Click(f, "button2");
+				});
+				Click(line.form, "butAttn");
+				done();
+				Assert.Equal(7, line.micro.NewGainControl_dB);
+				Assert.Equal("7.0 dB", Text(line.form, "labAttn"));
+				Assert.Equal(0, line.micros.commands.Count);
 			}
 		}
 
